Most members of ListViewControl simply forward to the work area, but the few that make decisions of their own are harder to read than they should be. The active value works out a property name before checking that there is an active item, scrolling up and down repeats the same offset arithmetic, and several methods bury a short rule in nested branches or a reassigned flag. Simplify these members so each rule reads straight through and is stated once. Callers must see no difference: same signatures, same results, same scroll distances, same fallbacks.

The members that concern me are the ones that do more than pass a call to _workArea. ActiveValue, ActiveString, IsActiveItemSelected, ScrollUp, ScrollDown, EnsureVisible and the column-taking GetColumnFitWidth each hold a small rule. None of those rules is wrong, as far as I can tell. The trouble is the shape: the reader has to track a temporary or unwind a branch to recover a rule that fits in a sentence, and in a class that is otherwise plain forwarding these are the only places where a reader has to stop.

ActiveValue is the clearest case. It starts by copying DisplayValuePropertyName into p, possibly replaces it with the PropertyName of the first column, and only then asks whether ItemsSource is null or ActiveIndex is -1. If either holds, the name is thrown away and null is returned. Two separate questions, which property to read and whether there is anything to read, are interleaved in one getter, with the less important one first.

I want the getter to check for an active item first and leave at once when there is none. Choosing the property name becomes a private method, GetActiveValuePropertyName, which carries the existing comment about the first column. The getter then says: no item, null; otherwise, the value of the chosen property at the active index. The else after a return goes as well, since it only adds indentation.

Take an empty DisplayValuePropertyName and a first column whose PropertyName is "Name". With ActiveIndex at -1, the present getter sets p to "Name" and then returns null; the new one returns null without looking at the columns. With ActiveIndex at 2 and a non-null ItemsSource, both ask the work area for the value of "Name" at index 2. The arguments are still an int and a string, so the same GetPropertyValue overload is chosen.

The reordering has one consequence: Columns is no longer consulted when there is no active item. That could only matter if reading it had a side effect, or if the first entry were null so that reading its PropertyName threw. Reading Columns is probably a plain property access, and a null column would be a fault in its own right, so I accept the order. When neither a display property nor a column exists, the name is still whatever DisplayValuePropertyName holds, empty or null.

ActiveString needs less. It fetches ActiveValue once into v, and returns v.ToString() or string.Empty through an if and a trailing return. A conditional expression says that in one line. I considered the null-conditional operator followed by a coalesce, which is shorter still, but it is not quite the same: an object whose ToString returns null gives null today and would give an empty string that way. The explicit test on v keeps that odd case as it is, and ActiveValue is still evaluated only once.

IsActiveItemSelected assigns isSelected, then conditionally overwrites it with a count comparison. The rule is really a conjunction: there is an active item, it is among the selected items, and either others are allowed or the selection holds exactly one. Written as a single return, that is what the code says. Short-circuiting keeps the order of the checks, so SelectedItems is still left alone when ActiveItem is null, and Count is still read only after Contains has succeeded.

For example, with two items selected, the active one among them, and allowOthersSelected false, the present code sets isSelected to true and then replaces it with the result of 2 == 1, which is false. The new expression gets true, true, and then false or 2 == 1, so it is false too. Passing true for allowOthersSelected gives true both ways. If the active item is not in the set, both give false whichever flag is passed.

ScrollUp and ScrollDown differ only in a sign, yet each spells out the whole call to SetVerticalOffset, and the comment about moving one item height sits in just one of them. I give them a shared private method, ScrollByItems, that takes a signed number of items, and each public method passes -1 or 1. With a VerticalOffset of 40 and an ItemHeight of 20, ScrollUp asks for 20 and ScrollDown for 60, before and after. Multiplying a double by -1 and adding it gives exactly the same result as subtracting it, so there is no rounding drift.

Limits deserve a thought here. At an offset of 10 with the same item height, ScrollUp passes -10 to the work area today and still will. Whether that is clamped is the work area's business, and probably is handled there; introducing a clamp in this class would be a second opinion on the same question. The new method stays private because a public multi-item scroll would widen the control's surface for a need nobody has.

EnsureVisible wraps its whole body in a null test on ItemsSource and item, which puts the interesting part, refreshing when the work area returns false, two levels down. Turning the test round into an early return flattens it. The negation has to be exact: the body runs only if both are non-null, so the early exit is taken if either is null. An item that is not in the list still yields index -1 from IndexOf, and that value still goes to the work area untouched, as the comment there promises.

The GetColumnFitWidth overload that takes a ListViewColumn has the opposite arrangement: the normal path is inside the if, and the fallback trails at the end. I put the missing column first, returning -1.0, and let the ordinary width lookup be the final line, matching the shape of the other methods. A column at index 0 still goes through to the work area with its limitWidth, because the comparison remains against -1 and not against zero, and an unknown column still gives -1.0.

I thought about going further, for instance replacing the long run of forwarding properties with something generic. Those properties are repetitive, but they are the control's public face, and any indirection would make them harder to follow and risk breaking callers. ListViewConfigurationUtil, for one, reads the column count and reads and sets column widths through Columns, and I have no reason to disturb that. Restricting myself to members with actual logic keeps the change small enough to verify by reading.

Tests should pin the results, not the structure. Useful cases are ActiveValue with no items source, with index -1, with an explicit display property and with the first-column fallback; ActiveString with and without a value; the selection check across one and two selected items for both flag values; and scrolling by one item height in each direction. For EnsureVisible, a null item should cause neither a scroll nor a refresh, and a false answer from the work area should cause a refresh. All of these should hold equally before and after the change.

@@ -130,24 +130,28 @@
 		{
 			get
 			{
-				// Uses the first column's property when no display property is set; if neither
-				// exists the property name stays empty.
-				var p = DisplayValuePropertyName;
-				if (string.IsNullOrEmpty(p) && !CollectionUtil.IsListNullOrEmpty(Columns))
-				{
-					p = Columns[0].PropertyName;
-				}
-
 				// An ActiveIndex of -1 means no active item, and the value is then null.
 				if (ItemsSource == null || ActiveIndex == -1)
 				{
 					return null;
 				}
-				else
-				{
-					return _workArea.GetPropertyValue(ActiveIndex, p);
-				}
+				return _workArea.GetPropertyValue(ActiveIndex, GetActiveValuePropertyName());
 			}
+		}
+
+		/// <summary>
+		/// Gets the name of the property that supplies the active value.
+		/// </summary>
+		/// <returns>Name of the display property, or of the first column's property.</returns>
+		private string GetActiveValuePropertyName()
+		{
+			// Uses the first column's property when no display property is set; if neither
+			// exists the property name stays empty.
+			if (string.IsNullOrEmpty(DisplayValuePropertyName) && !CollectionUtil.IsListNullOrEmpty(Columns))
+			{
+				return Columns[0].PropertyName;
+			}
+			return DisplayValuePropertyName;
 		}
 
 		/// <summary>
@@ -158,11 +162,7 @@
 			get
 			{
 				var v = ActiveValue;
-				if (v != null)
-				{
-					return v.ToString();
-				}
-				return string.Empty;
+				return v != null ? v.ToString() : string.Empty;
 			}
 		}
 		
@@ -184,12 +184,9 @@
 		{
 			// With allowOthersSelected false, this is true only when the active item is the single
 			// selected item.
-			var isSelected = (ActiveItem != null && SelectedItems.Contains(ActiveItem));
-			if (isSelected && !allowOthersSelected)
-			{
-				isSelected = (SelectedItems.Count == 1);
-			}
-			return isSelected;
+			return ActiveItem != null
+				&& SelectedItems.Contains(ActiveItem)
+				&& (allowOthersSelected || SelectedItems.Count == 1);
 		}
 
 		/// <summary>
@@ -257,15 +254,29 @@
 			get	{ return SystemParameters.VerticalScrollBarWidth; }
 		}
 
+		/// <summary>
+		/// Scrolls up by exactly one item height.
+		/// </summary>
 		public void ScrollUp()
 		{
-			// Scrolls by exactly one item height per call.
-			_workArea.SetVerticalOffset(_workArea.VerticalOffset - ItemHeight);
-		}
-
+			ScrollByItems(-1);
+		}
+
+		/// <summary>
+		/// Scrolls down by exactly one item height.
+		/// </summary>
 		public void ScrollDown()
 		{
-			_workArea.SetVerticalOffset(_workArea.VerticalOffset + ItemHeight);
+			ScrollByItems(1);
+		}
+
+		/// <summary>
+		/// Scrolls vertically by the height of the given number of items.
+		/// </summary>
+		/// <param name="itemCount">Number of items to scroll by. Negative values scroll up.</param>
+		private void ScrollByItems(int itemCount)
+		{
+			_workArea.SetVerticalOffset(_workArea.VerticalOffset + itemCount * ItemHeight);
 		}
 
 		public MouseSelectionMode MouseSelectionMode
@@ -460,17 +471,19 @@
 		/// <param name="tryCenter">Whether it is okay if the item ends up in the middle of the display area.</param>
 		public void EnsureVisible(object item, bool tryCenter = false)
 		{
-			if (ItemsSource != null && item != null)
+			if (ItemsSource == null || item == null)
 			{
-				// An item not in the list gives index -1, which is passed on to the work area as
-				// it is.
-				var index = ItemsSource.IndexOf(item);
-				// When the work area reports it did not scroll into view, a full refresh is forced
-				// instead.
-				if (!_workArea.EnsureVisible(index, tryCenter))
-				{
-					Refresh();
-				}
+				return;
+			}
+
+			// An item not in the list gives index -1, which is passed on to the work area as
+			// it is.
+			var index = ItemsSource.IndexOf(item);
+			// When the work area reports it did not scroll into view, a full refresh is forced
+			// instead.
+			if (!_workArea.EnsureVisible(index, tryCenter))
+			{
+				Refresh();
 			}
 		}
 
@@ -523,11 +536,11 @@
 		{
 			// Returns -1 when the column is not part of this list, instead of failing.
 			var index = _workArea.Columns.IndexOf(column);
-			if(index != -1)
+			if (index == -1)
 			{
-				return _workArea.GetColumnFitWidth(index, limitWidth);
+				return -1.0;
 			}
-			return -1.0;
+			return _workArea.GetColumnFitWidth(index, limitWidth);
 		}
 
 		/// <summary>
